The hover tips in the Scripture editor can end up belonging to something the pointer is no longer on. When the pointer goes straight from one marked element to another, the first tip stays up, and if the second has no tip text, a tip still waiting comes up empty. Clicking while the first tip is still waiting does not stop it, and typing or turning the mouse wheel never hides one.

A tip should only ever describe the element under the pointer. Clicks, key presses and wheel turns should dismiss it, waiting or showing, until the pointer leaves that element.

PreHandleEvent reacts to two event types. On mousemove it looks for a matching ancestor, and when that differs from CurElem it fetches the tip text, stores it in toolTipText, sets CurElem and starts the 500 ms delay. On mousedown it hides the tip. The state of a tip is therefore spread over CurElem, toolTipText and a running timer, and nothing keeps those three in step.

The clearest failure comes from the order of the assignments. toolTipText is overwritten as soon as the pointer reaches a new element, but CurElem is only replaced if the new text is not empty. When the text is empty the method returns early, leaving the old element in CurElem, the new empty text in toolTipText and the old countdown still running.

Take element A with the tip "Luke 3:4" and a neighbour B whose GetTipText gives an empty string. The pointer rests on A for 200 ms and then slides onto B. Under the present lines toolTipText becomes "", CurElem remains A, and when the timer ticks 300 ms later ShowToolTip only checks that CurElem is not null. It goes on to position a tip at A with no text. With the new lines, arriving at B clears A first: the timer stops, CurElem becomes null, and B starts nothing because its text is empty.

If A's tip is already showing when the pointer reaches B, the present lines do not hide it on arrival. With an empty B it simply stays, since the branch that hides is only taken when no element matches at all. With a non-empty B it lingers at least until B's own delay has run. Clearing on arrival covers both, and it is a change users will notice: the old tip goes at once and the next one still waits its 500 ms.

The mousedown branch has a gap too. It requires ToolTip to be non-null and active. Before any tip has been created, a click during the delay fails that test, CurElem stays set, and the tip comes up over whatever the user just clicked. Once a tip object exists the same click does clear CurElem, so the behaviour depends on history. Testing CurElem alone is enough, because CurElem is set exactly when a tip is waiting or showing.

Key presses and the wheel are not looked at at all. Typing changes the text under the tip, and scrolling moves the element away from the place where the tip was put. I treat both like a click. The names keydown and mousewheel follow the same event naming as mousemove and mousedown; whether the editor control forwards the wheel event to this method still has to be checked in the running program. If it does not, that case label is harmless. Any key counts, including a lone modifier, which keeps the rule simple.

Hiding alone would not be enough for these. Once CurElem is null, the next tiny movement inside the same element looks like a fresh arrival and starts another countdown, so a user who types with a hand near the mouse would see the tip return again and again. I therefore remember the dismissed element in dismissedElem and ignore it until a mousemove finds something else. This also changes what happens after a click on a showing tip, which today can come back on the next movement.

The comparison is by reference, as the existing test against CurElem already is, so it makes no new assumption about element identity. If the editor rebuilds its content and yields a new object for the same place, the dismissal lapses and the tip can appear again. I find that acceptable, because the content really is new at that point.

CurElem and ToolTip are abstract, and the annotation, caller and note callee handlers derive from this class. The subclasses probably share those values between handler instances, which would explain why they are abstract at all. The timer, by contrast, is private to each instance. A countdown in one editor could then expire after another editor's handler has put its own element in CurElem, and the null check would let it through. Recording pendingElem with the countdown and requiring it to equal CurElem at the tick closes that, whether or not the values are shared.

I considered fixing only the early return by clearing CurElem there. That would cure the empty tip but leave the click, the keys and the shared countdown each needing their own patch. Going through one ClearToolTip that stops the delay, hides the tip and forgets the element makes the three parts move together, and the handler for the form events can use it as well. The signatures of IsMatch and GetTipText stay as they are, so the derived handlers compile and are asked the same questions.

At the tick there are two more reasons not to show. The element may have left the document during the half second; the arrival code already tests parentElement for that, and repeating it there is consistent. The pointer may also have left the editor by a route that delivers no further mousemove here, for instance onto a neighbouring control. Comparing the cursor position with the editor's client rectangle catches that. In both cases CurElem must be reset, or returning to the same element would match CurElem and never start a countdown again.

That position check only guards a waiting tip. A tip that is already up when the pointer slips away still depends on the form and MDI client events, as it does now. Polling the cursor for as long as a tip is up would cover that, but it brings a second timer and its own lifetime questions, so I leave it out. When the form events do arrive they also forget the dismissal, since the pointer has gone elsewhere or the window has changed.

The form subscription sits in the middle of the mousemove branch, several levels deep. Since that branch is being reshaped, I move it to ListenForFormEvents with the same events and the same once-per-instance flag, still set when the top-level control is not a Form. It keeps its position ahead of the document check, so an element with no tip text still causes the subscription.

A test should use a small derived handler with settable tip texts and feed it events. It should pin that moving from A to an empty B leaves CurElem null and shows nothing after the delay, that a mousedown or keydown during the very first delay prevents the tip, that further movement on a dismissed element does not restart the countdown, and that leaving and coming back does. It should also confirm that PreHandleEvent still returns 1 for every event, so other handlers keep seeing them.

@@ -19,7 +19,9 @@
 	/// ----------------------------------------------------------------------------------------
 	/// <summary>
 	/// This handler listens for mouse events that hover over certain elements and displays
-	/// a tool tip.
+	/// a tool tip. At most one element is current at a time: its tip is either waiting for the
+	/// delay to expire or showing. A click, a key press or the mouse wheel dismisses the tip
+	/// until the pointer leaves that element.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------------
 	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
@@ -34,6 +36,15 @@
 		/// </summary>
 		private bool listeningForDeactivation;
 		private string toolTipText;
+		/// <summary>
+		/// The element whose tip is waiting for the delay of this handler to expire, or null
+		/// when no tip is waiting.
+		/// </summary>
+		private IHTMLElement pendingElem;
+		/// <summary>
+		/// The element whose tip the user dismissed, or null once the pointer has left it.
+		/// </summary>
+		private IHTMLElement dismissedElem;
 		private Timer toolTipDelayTimer;
 		/// <summary>
 		/// This is null when the editor is not an EditHandlerContext.
@@ -43,6 +54,9 @@
 
 		#region Properties
 		protected abstract ToolTip ToolTip { get; set; }
+		/// <summary>
+		/// The element whose tip is waiting or showing, or null when there is none.
+		/// </summary>
 		protected abstract IHTMLElement CurElem { get; set; }
 		#endregion
 
@@ -92,90 +106,127 @@
 		/// <summary>
 		/// Handles each of the Microsoft IE editor events.  If the cursor is moving over a
 		/// symbol, then it will display the tool tip.  If a tool tip is showing and the
-		/// user moves the mouse away from the symbol or clicks the mouse, then the toll tip
-		/// will be hidden.
+		/// user moves the mouse away from the symbol, clicks the mouse, turns the mouse wheel
+		/// or presses a key, then the tool tip will be hidden. The same events cancel a tool
+		/// tip that is still waiting to be shown.
 		/// </summary>
 		/// <param name="inEvtDispId">Windows event id for the event</param>
 		/// <param name="e">IHTMLEventObj which represents the HTML event that just occurred.</param>
 		/// ------------------------------------------------------------------------------------
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
         {
-			if (e.EventType.Equals("mousemove"))
-			{
-				IHTMLElement elem = (e.SrcElement == null ? null : FindMatchingAncestor(e.SrcElement));
-				if (elem != null)
-				{
-					// Moving within the same element does nothing, so the delay is not restarted.
-					if (elem != CurElem)
-					{
-						if (!this.listeningForDeactivation)
-						{
-							if (this.editorControl.TopLevelControl is Form)
-							{ 
-								// Form deactivation doesn't get triggered on OS X when clicking
-								// elsewhere in the app
-								Form form = (Form)this.editorControl.TopLevelControl;
-								form.Deactivate += ToolTipEditHandler_VariousEvents;
-								form.MouseMove += ToolTipEditHandler_VariousEvents;
-								form.MouseLeave += ToolTipEditHandler_VariousEvents;
-								form.Move += ToolTipEditHandler_VariousEvents;
-								if (form.IsMdiContainer)
-								{
-									// Wrapping this in a foreach where we look for instances of MdiClient, because
-									// you need the handler attached to the upper-level Form. .Net has multiple controls
-									// overlaid on each other, and the MdiClient doesn't always recieve the MouseMove/MouseLeave
-									// events. (For example, in the project notes window.)
-									foreach (var ctrl in form.Controls.Cast<Control>().Where(c => c is MdiClient))
-									{
-										var ctrlMdi = ctrl as MdiClient;
-										ctrlMdi.MouseMove += ToolTipEditHandler_VariousEvents;
-										ctrlMdi.MouseLeave += ToolTipEditHandler_VariousEvents;
-									}
-								}
-							}
-
-							// Set even when the top-level control is not a Form, so subscription
-							// is never retried.
-							this.listeningForDeactivation = true;
-						}
-
-						// make sure we are still in the document
-						if (elem.parentElement == null)
-							return 1;
-
-						// The text is captured now, when the pointer arrives, not when the delay
-						// expires.
-						this.toolTipText = GetTipText(elem);
-						// make sure we have a non-empty tool tip
-						if (string.IsNullOrEmpty(this.toolTipText))
-							return 1;
-
-						// CurElem is set only when the tip is non-empty. An element with an empty
-						// tip is therefore re-evaluated on every mouse move.
-						CurElem = elem;
-						StartToolTipDelay();
-					}
-				}
-				else if (CurElem != null)
-				{
-					HideToolTip();
-					CurElem = null;
-				}
-			}
-
-			// Any click hides a showing tip.
-			if (e.EventType.Equals("mousedown") && CurElem != null && ToolTip != null && ToolTip.Active)
-			{
-				HideToolTip();
-				CurElem = null;
+			switch (e.EventType)
+			{
+				case "mousemove":
+					HandlePointerMove(e.SrcElement);
+					break;
+
+				// The text under the tip is about to be used, changed or scrolled away.
+				case "mousedown":
+				case "mousewheel":
+				case "keydown":
+					DismissToolTip();
+					break;
 			}
 
 			return 1;
         }
 
 		/// ------------------------------------------------------------------------------------
-		private void StartToolTipDelay()
-		{
+		/// <summary>
+		/// Makes the tool tip follow the pointer: the tip of an element that the pointer has
+		/// left is cleared and the delay is started for an element that it has reached.
+		/// </summary>
+		/// <param name="srcElem">The element directly under the pointer (can be null).</param>
+		/// ------------------------------------------------------------------------------------
+		private void HandlePointerMove(IHTMLElement srcElem)
+		{
+			IHTMLElement elem = FindMatchingAncestor(srcElem);
+
+			// A dismissed tip stays away only while the pointer remains on its element.
+			if (elem != this.dismissedElem)
+				this.dismissedElem = null;
+
+			// Moving within the same element does nothing, so the delay is not restarted.
+			if (elem != null && (elem == CurElem || elem == this.dismissedElem))
+				return;
+
+			// The pointer is somewhere else now, so a waiting or showing tip is out of date even
+			// if the new element turns out to have no tip of its own.
+			if (CurElem != null)
+				ClearToolTip();
+
+			if (elem == null)
+				return;
+
+			ListenForFormEvents();
+
+			// make sure we are still in the document
+			if (elem.parentElement == null)
+				return;
+
+			// The text is captured now, when the pointer arrives, not when the delay expires.
+			string text = GetTipText(elem);
+			// make sure we have a non-empty tool tip
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// CurElem is set only when the tip is non-empty. An element with an empty tip is
+			// therefore re-evaluated on every mouse move.
+			CurElem = elem;
+			StartToolTipDelay(elem, text);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Subscribes to the events of the containing form that must clear the tool tip.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void ListenForFormEvents()
+		{
+			if (this.listeningForDeactivation)
+				return;
+
+			// Set even when the top-level control is not a Form, so subscription is never
+			// retried.
+			this.listeningForDeactivation = true;
+
+			Form form = this.editorControl.TopLevelControl as Form;
+			if (form == null)
+				return;
+
+			// Form deactivation doesn't get triggered on OS X when clicking elsewhere in the app
+			form.Deactivate += ToolTipEditHandler_VariousEvents;
+			form.MouseMove += ToolTipEditHandler_VariousEvents;
+			form.MouseLeave += ToolTipEditHandler_VariousEvents;
+			form.Move += ToolTipEditHandler_VariousEvents;
+			if (form.IsMdiContainer)
+			{
+				// The handler is needed on the upper-level Form as well as on each MdiClient. .Net
+				// has multiple controls overlaid on each other, and the MdiClient doesn't always
+				// receive the MouseMove/MouseLeave events. (For example, in the project notes
+				// window.)
+				foreach (MdiClient ctrlMdi in form.Controls.OfType<MdiClient>())
+				{
+					ctrlMdi.MouseMove += ToolTipEditHandler_VariousEvents;
+					ctrlMdi.MouseLeave += ToolTipEditHandler_VariousEvents;
+				}
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts the delay after which the tool tip of the specified element is shown.
+		/// </summary>
+		/// <param name="elem">The element that the tip belongs to.</param>
+		/// <param name="text">The text of the tip.</param>
+		/// ------------------------------------------------------------------------------------
+		private void StartToolTipDelay(IHTMLElement elem, string text)
+		{
+			// The element and its text are always recorded together.
+			this.pendingElem = elem;
+			this.toolTipText = text;
+
 			if (this.toolTipDelayTimer == null)
 			{
 				this.toolTipDelayTimer = new Timer();
@@ -196,13 +247,35 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stops the delay, so that a waiting tool tip is not shown.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void StopToolTipDelay()
+		{
+			if (this.toolTipDelayTimer != null)
+				this.toolTipDelayTimer.Stop();
+			this.pendingElem = null;
+		}
+
+		/// ------------------------------------------------------------------------------------
 		private void ShowToolTip()
 		{
 			// One-shot: the timer is stopped before anything else so it does not tick again.
-			this.toolTipDelayTimer.Stop();
-			// The pointer may have left the element during the delay.
-			if (CurElem == null)
-				return;
+			IHTMLElement elem = this.pendingElem;
+			StopToolTipDelay();
+			// Only the element that the delay was started for may be shown. CurElem can have been
+			// cleared or replaced in the meantime.
+			if (elem == null || elem != CurElem)
+				return;
+			// The element may have been taken out of the document, or the pointer may have left
+			// the editor without another mouse move. CurElem is cleared so that coming back to
+			// the element starts a new delay.
+			if (elem.parentElement == null || !IsPointerOverEditor())
+			{
+				CurElem = null;
+				return;
+			}
 			var body = (IHTMLBodyElement)this.htmlEditor.HtmlDocument2.GetBody();
 			var range = body.createTextRange();
 			range.moveToElementText(CurElem);
@@ -283,6 +356,34 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
+		/// Cancels a waiting tool tip, hides a showing one and forgets the current element.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void ClearToolTip()
+		{
+			StopToolTipDelay();
+			HideToolTip();
+			CurElem = null;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the tool tip at the user's request and keeps it away until the pointer leaves
+		/// the element.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void DismissToolTip()
+		{
+			// With nothing waiting or showing, an earlier dismissal has to stay in force.
+			if (CurElem == null)
+				return;
+
+			this.dismissedElem = CurElem;
+			ClearToolTip();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
 		/// Finds the nearest ancestor of the specified element (or the element itself) that
 		/// is a match for tool tips.
 		/// </summary>
@@ -294,6 +395,17 @@
 			// Passing true includes elem itself in the ancestor search.
 			return (elem == null ? null :
 				HtmlUtilities.Ancestors(elem, true).FirstOrDefault(IsMatch));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether the mouse pointer is inside the visible area of the editor.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private bool IsPointerOverEditor()
+		{
+			var ctrl = htmlEditor.Control;
+			return ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(Cursor.Position);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -396,10 +508,10 @@
 				return;
 			}
 
-			// Deactivating the form, moving it, or moving the mouse outside the editor hides the
-			// tip.
-			HideToolTip();
-			CurElem = null;
+			// Deactivating the form, moving it, or moving the mouse outside the editor clears the
+			// tip, whether it is waiting or showing, and ends an earlier dismissal.
+			ClearToolTip();
+			this.dismissedElem = null;
 		}
 	    #endregion
 	}
